The cafe menu's top page hides every button whose progress range isn't reached yet, so players can't tell that more menu entries will unlock later. The page should have an option to keep such buttons visible but dimmed, with a configurable opacity. Dimmed buttons must be skipped by the cursor, and Decide on them must do nothing. A remembered selection that falls on a locked button should move to the first unlocked one. If nothing is selectable, pressing up or down must not hang the game. Hiding stays the default, so existing scenes behave as today.

Today `CheckProgress` walks `buttons` and calls `SetActive(false)` on every button whose `ProgressRangeHolder` is outside the range reported by `MainProgressCheckerMulti.CheckWithin`. Hidden is the only possible state for an out-of-range entry. The vertical movement loop relies on that: it keeps stepping `currentIndex` until `buttons[currentIndex].gameObject.activeInHierarchy` is true, so a deactivated button is never landed on. The only way to stop the player from choosing a button is to make it disappear completely.

That is a real gap for a menu that grows with the story. A list that suddenly gains entries reads as odd. A list that shows locked entries faintly tells the player something is coming. I want a serialized switch that keeps out-of-range buttons visible at reduced opacity, while still treating them as unavailable for both cursor movement and Decide.

Once a button can be visible but unavailable, `activeInHierarchy` can't be the whole test for "can the cursor stop here". I need to record lockedness separately. `CheckProgress` is the one place that evaluates progress, so it should fill a `bool[] lockedButtons` parallel to `buttons`. It then either hides the button, as now, or dims it, depending on `showLockedButtons`. With the switch off, locked buttons are still deactivated exactly as before. The default of `false` therefore keeps every existing scene unchanged.

For dimming I use a `CanvasGroup` on the button's GameObject, adding one if none exists, and set its `alpha` to a serialized `lockedAlpha` in 0..1, defaulting to 0.5. `CanvasGroup` is in the `UnityEngine` namespace the file already imports, so no new using is needed. It multiplies alpha over the button's whole subtree, so text and background fade together. That matters because `ColorButton.Select` probably only changes colours, and changing colours directly would fight with it. The locked button still receives `Select(false)` from `UpdateButton`, so it keeps its normal unselected look, just fainter.

I considered dimming through `ColorButton` itself, but the only members of it used here are `Select`, `RectTransform` and `gameObject`. I don't want to lean on anything else of that class. A `CanvasGroup` keeps the change inside this file.

For movement, I replace the open-ended do-while with `FindNextSelectable(from, step)`. It steps with `(index + step + length) % length` at most `length` times and returns the first index for which `IsSelectable` holds, or -1 if none does. `IsSelectable` needs the button to be unlocked and also `activeInHierarchy`. That keeps the old rule that a button deactivated for any other reason, for example in the scene setup, is skipped as well. The step is -1 for `value >= 0.0f` and +1 otherwise, the same direction as the old `--currentIndex` / `++currentIndex`, and the wrap formula is the same one the old loop used.

The bounded loop also closes a latent hang. With the old code, if every button was inactive, `while (!buttons[currentIndex].gameObject.activeInHierarchy)` never ended and the frame froze on the first vertical press. Now `FindNextSelectable` returns -1 and the handler simply does nothing: no cursor update and no move sound. When exactly one button is selectable and the cursor is on it, the old loop stepped round the full cycle back to the same index and still played the sound. The new helper does the same, because after `length` steps it reaches `from` again, finds it selectable and returns it. That case stays unchanged.

Decide needs its own guard. Before, movement could never land on a hidden button, so Decide could reach a hidden button's scene only through the starting index. A locked but visible button is not reachable by movement either, but `currentIndex` is static and starts at 0. Button 0 can therefore be locked on first entry. I add an early return in the Decide branch when `lockedButtons[currentIndex]` is true, so the page stays open and no scene is removed or added. I check only the locked flag there, not `activeInHierarchy`. When `guiAnimManager.ShowAll()` runs, the canvases are probably still animating in during the first frames. I don't want Decide to start failing on a plain unlocked button just because its parent isn't active yet. The old Decide had no such check.

For the same reason, the start-up correction uses only the locked flags. After `CheckProgress`, `SelectUnlockedIndex` leaves `currentIndex` alone if that button is unlocked. Otherwise it moves to the first unlocked index. If every button is locked it keeps the index, since there is nothing better to choose and Decide is already guarded. This also covers hide mode: with the default setting and button 0 out of range, the old code put the cursor on a hidden button's position and let Decide open its scene. Now the cursor starts on the first visible entry. That is the one visible difference in hide mode, and it is what the task asks for.

Here is an example. There are four buttons, index 2 is out of range, and the player is on index 1 and presses down, so `value` is negative. Under the present lines, button 2 is deactivated and the loop goes 1 → 2 (inactive) → 3, stopping on 3. With the new lines and `showLockedButtons` false, the result is the same 3. With `showLockedButtons` true, button 2 stays on screen at alpha 0.5, but `IsSelectable(2)` is false because it is locked, so the cursor still goes to 3. Pressing up from index 0 gives step -1, so (0 - 1 + 4) % 4 = 3, just as the comment in `Update` describes.

A second example: the same four buttons, all out of range, and hide mode. On the first vertical press the present loop spins forever. The new code returns -1 and ignores the input. Decide also returns early, because `lockedButtons[0]` is true, while Cancel still closes the page.

Comments that the change makes false need mending. The file header says the page "hides buttons outside the current progress range" and moves "between visible buttons". The comment in `CheckProgress` says out-of-range buttons are deactivated. The comment above the movement loop says "the step repeats past hidden buttons". The Start comment about `currentIndex` returning to the last button must mention the correction for locked buttons. The field summary on `buttons` stays true.

A test should pin down these cases. In hide mode with all buttons in range, movement and Decide behave exactly as before. With `showLockedButtons` on, a locked button is active, has a `CanvasGroup` whose alpha equals `lockedAlpha`, is skipped in both directions including across the wrap, and ignores Decide. A static `currentIndex` pointing at a locked button is moved to the first unlocked one on Start. With all buttons locked, a vertical press leaves `currentIndex` unchanged and does not hang. Cancel still resets `currentIndex` to 0, since that branch is untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the cafe menu's top page, a vertical list of buttons that each open another scene. Start
- * sets the shared header, shows the canvas, hides buttons outside the current progress range and
- * places the cursor. Update closes the page on Cancel, swaps it for the selected scene on Decide,
- * and moves between visible buttons on vertical input. The selection is static, so it survives
- * reloading this scene and is reset only on Cancel.
+ * sets the shared header, shows the canvas, locks buttons outside the current progress range
+ * (hiding them, or dimming them when showLockedButtons is set) and places the cursor. Update
+ * closes the page on Cancel, swaps it for the selected scene on Decide, and moves between
+ * selectable buttons on vertical input. The selection is static, so it survives reloading this
+ * scene and is reset only on Cancel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,20 @@
         //　移動先シーンパス
         [SerializeField, Scene]
         private string[] scenePaths;
+
+        /// <summary>
+        /// When true, buttons outside their progress range stay visible but dimmed, and can be
+        /// neither selected nor decided. When false they are hidden.
+        /// </summary>
+        [SerializeField]
+        private bool showLockedButtons = false;
+
+        // 表示したままのロック中ボタンに適用するアルファ値
+        [SerializeField, Range(0.0f, 1.0f)]
+        private float lockedAlpha = 0.5f;
+
+        // Parallel to buttons: true for buttons outside their progress range. Filled by CheckProgress.
+        private bool[] lockedButtons;
 
         // 現在選択しているボタン番号
         private static int currentIndex = 0;
@@ -67,8 +82,10 @@
             }
 
             // currentIndex keeps its value from the last visit, so the cursor returns to the
-            // button chosen before.
+            // button chosen before, unless that button is locked, in which case it moves to the
+            // first unlocked button.
             CheckProgress();
+            SelectUnlockedIndex();
             SetCursorPos();
             UpdateButton();
 
@@ -100,6 +117,12 @@
             }
             else if (InputHelper.GetButtonDown(InputAlias.Decide))
             {
+                // ロック中のボタンでは何もしない
+                if (lockedButtons[currentIndex])
+                {
+                    return;
+                }
+
                 // 今の画面を削除
                 SceneSequencer.RemoveScene(gameObject.scene.path);
 
@@ -116,23 +139,20 @@
 
                 // Positive input moves up (index minus one) and negative input moves down. The
                 // index wraps with (i + length) % length, so moving up from 0 with four buttons
-                // gives 3, and the step repeats past hidden buttons.
-                int length = buttons.Length;
-                do
-                {
-                    // 移動量を決めて移動
-                    int move = (value >= 0.0f) ? --currentIndex : ++currentIndex;
-                    currentIndex = move;
-                    // ループで移動
-                    currentIndex = (currentIndex + length) % length;
-
-                    // 対象ボタンがアクティブになるまでループ
-                } while (!buttons[currentIndex].gameObject.activeInHierarchy);
-
-                SetCursorPos();
-                UpdateButton();
-
-                SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kMoveMenuCursor);
+                // gives 3, and the step repeats past hidden or locked buttons.
+                int step = (value >= 0.0f) ? -1 : 1;
+                int next = FindNextSelectable(currentIndex, step);
+
+                // 選択可能なボタンが無ければ移動しない
+                if (next >= 0)
+                {
+                    currentIndex = next;
+
+                    SetCursorPos();
+                    UpdateButton();
+
+                    SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(SEPlayer.Channel.kStandard, SEPlayer.Key.kMoveMenuCursor);
+                }
             }
         }
 
@@ -160,15 +180,76 @@
 
         private void CheckProgress()
         {
-            foreach (var button in buttons)
-            {
+            lockedButtons = new bool[buttons.Length];
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var button = buttons[i];
                 var progress = button.gameObject.GetComponent<ProgressRangeHolder>();
 
-                // Buttons outside the range in their ProgressRangeHolder are deactivated, which
-                // also removes them from cursor movement.
-                if (!MainProgressCheckerMulti.CheckWithin(progress))
+                if (MainProgressCheckerMulti.CheckWithin(progress))
+                {
+                    continue;
+                }
+
+                // Buttons outside the range in their ProgressRangeHolder are locked, which
+                // removes them from cursor movement and Decide.
+                lockedButtons[i] = true;
+
+                if (showLockedButtons)
+                {
+                    // 表示したまま半透明にする
+                    var group = button.gameObject.GetComponent<CanvasGroup>();
+                    if (group == null)
+                    {
+                        group = button.gameObject.AddComponent<CanvasGroup>();
+                    }
+                    group.alpha = lockedAlpha;
+                }
+                else
                 {
                     button.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        // カーソルが止まれるボタンかどうか
+        private bool IsSelectable(int index)
+        {
+            return !lockedButtons[index] && buttons[index].gameObject.activeInHierarchy;
+        }
+
+        // Steps from 'from' by 'step' with wrap-around and returns the first selectable index,
+        // or -1 if no button is selectable. 'from' itself is checked last.
+        private int FindNextSelectable(int from, int step)
+        {
+            int length = buttons.Length;
+            int index = from;
+            for (int i = 0; i < length; i++)
+            {
+                index = (index + step + length) % length;
+                if (IsSelectable(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        // 選択中のボタンがロックされていれば、最初のロックされていないボタンへ移す
+        private void SelectUnlockedIndex()
+        {
+            if (!lockedButtons[currentIndex])
+            {
+                return;
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!lockedButtons[i])
+                {
+                    currentIndex = i;
+                    return;
                 }
             }
         }
